The summary sheet fails with unhelpful errors, or leaves debris behind, when its preconditions are not met. A performance series whose counter is not one of the four configured summary counters crashes with a bare NullReferenceException. A chart image that cannot be saved leaves its temp file on disk and skips disposing the charts. Running the main step without the preprocessing step produces a confusing duplicate-key error. The cleanup step throws on paths that were never created and stops at the first file it cannot delete. Each of these failures should say what went wrong and leave as little behind as possible.

The sheet works in three phases. Preprocessing builds five charts, saves each one as a temp PNG and stores the paths in five fields. Mainprocessing registers those files with the MHTML object and records their names in the objection map. Postprocessing deletes the files. The code already documents that the phases must run in order, but no phase checks it, and the error paths inside Preprocessing are not handled at all.

The first gap is the routing of performance series. The if/else chain compares `sortedChart.Key.CounterId` against the four summary IDs from `_Property`. If nothing matches, `targetChart` stays null and the next access to `targetChart.Series.Count` throws a NullReferenceException. The comment above the chain even describes this. A null dereference tells whoever reads the log nothing about the cause, which is a mismatch between what `CreatePerformaceSeries` returned and the configured summary IDs. I want an explicit check right after the chain. It should throw an InvalidOperationException that names the offending counter ID, its target and the four configured IDs. The comment then has to say that instead of the null dereference. I considered silently skipping unmatched series, but that would hide a configuration or data problem and change what the sheet shows. Failing clearly is more honest and keeps the documented contract.

Here is an example. Say the CPU, memory, disk and network IDs are 2, 24, 125 and 143, and a series comes back with counter 6 for target "vm01". Today that produces a NullReferenceException with no detail. With the check, the message reads that the summary chart data contains counter ID 6 (target "vm01"), which is none of the summary counter IDs (CPU 2, memory 24, disk 125, network 143).

The second gap is at the end of Preprocessing. `chartAction` calls `Path.GetTempFileName()`, which creates the file, and then `chart.SaveImage`. If the save throws, the empty temp file stays on disk and its path is never stored in any field, so nothing can clean it up. I will wrap the save in a try/catch. The catch deletes that one file and rethrows the original exception unchanged, so callers still see the real cause.

In the same area, the final loop disposes each chart right after saving it. One failed save skips the Dispose of that chart and of every chart after it. I will move the save loop into a try block and put a dispose loop over the same five charts in the finally block. The order changes slightly: all images are saved first and all charts are disposed afterwards. Nothing observable depends on that. Files saved before a failure keep their paths in the fields, so the cleanup step can still remove them.

Mainprocessing assumes the five paths are set. If Preprocessing never ran, they are all "". The first branch of the path-matching chain, `chartFile == _chartFileCpu`, is then true for every entry. At the latest, the second iteration calls `_ObjectionMap.Add("Summary.ChartArea.Cpu", ...)` again and fails with a duplicate-key ArgumentException. That message points nowhere near the real cause. I will check all five paths first, before the host name and period go into the map, so the map is not left half filled. If any path is empty, it throws an InvalidOperationException saying that Preprocessing must complete before Mainprocessing. The constructor comment already says the fields stay empty until Preprocessing writes them, so that remains accurate.

Postprocessing calls `File.Delete` five times in a row. `File.Delete("")` throws an ArgumentException, so cleanup after an incomplete Preprocessing fails immediately. A locked or access-denied file makes the remaining files leak as well. I will loop over the five paths, skip the empty ones, and catch IOException and UnauthorizedAccessException for each delete. After trying every file, any collected failures are thrown together as an AggregateException with a summary message. A missing file is already fine, since File.Delete does not throw for a path that does not exist. AggregateException lives in System, which the file already imports, and List comes from the existing generic collections import.

For callers this means different exception types in the failure cases only. A mismatched counter now throws InvalidOperationException instead of NullReferenceException. Mainprocessing out of order now throws InvalidOperationException instead of ArgumentException. Cleanup failures now arrive as one AggregateException after every file has been attempted. The successful path is unchanged: the same charts, the same temp files, the same map keys and the same menu insertion. The report creator constructs the sheet with its usual arguments, and nothing in that call changes.

Tests should cover several cases. A ChartDataCreator stub that returns a counter ID outside the four summary IDs should make Preprocessing throw InvalidOperationException, with the ID in the message. Calling Mainprocessing on a fresh instance should throw InvalidOperationException and leave the objection map without "Summary.HostName". Calling Postprocessing on a fresh instance should complete without throwing. After a normal run, Postprocessing should remove all five files.

Some cases stay as they are. Duplicate keys that a caller already put in the objection map still raise the dictionary's own exception. Other failures from `_MhtmlFile.Add` are left alone, because that object is outside this sheet's job.

@@ -148,8 +148,8 @@
                     var chartData = performaceCharts[sortedChart.Key];
                     Chart targetChart = null;
                     // Every returned CounterId must be one of the four summary IDs; otherwise
-                    // targetChart stays null and Series.Count throws. If two summary IDs are
-                    // equal, the first matching branch takes every series.
+                    // an InvalidOperationException naming the counter is thrown. If two summary
+                    // IDs are equal, the first matching branch takes every series.
                     if (_Property.SummaryCpuID == sortedChart.Key.CounterId)
                     {
                         targetChart = chartCpu;
@@ -165,6 +165,13 @@
                     else if (_Property.SummaryNetworkID == sortedChart.Key.CounterId)
                     {
                         targetChart = chartNetwork;
+                    }
+                    if (targetChart == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Summary chart data contains counter ID {0} (target \"{1}\"), which is none of the summary counter IDs (CPU {2}, memory {3}, disk {4}, network {5}).",
+                            sortedChart.Key.CounterId, sortedChart.Key.Target,
+                            _Property.SummaryCpuID, _Property.SummaryMemoryID, _Property.SummaryDiskID, _Property.SummaryNetworkID));
                     }
                     // An empty Target is the host total. It becomes a line with the host display
                     // name in the legend.
@@ -304,7 +311,16 @@
                 // One temp file per chart. The chart is matched by reference to pick which field
                 // stores the path.
                 string file = Path.GetTempFileName();
-                chart.SaveImage(file, ChartImageFormat.Png);
+                try
+                {
+                    chart.SaveImage(file, ChartImageFormat.Png);
+                }
+                catch
+                {
+                    // 保存に失敗した一時ファイルは残さない
+                    File.Delete(file);
+                    throw;
+                }
                 if (chart == chartCpu)
                 {
                     _chartFileCpu = file;
@@ -327,12 +343,22 @@
                 }
                 return;
             });
-            foreach (Chart chart in new Chart[] { chartCpu, chartMemory, chartNetwork, chartDisk, chartDataStore })
-            {
-                chartAction(chart);
-                // Each chart is disposed once its image is saved. Only the file paths outlive
-                // Preprocessing.
-                chart.Dispose();
+            // Every chart is disposed once the images are saved, even when saving one of them
+            // fails. Only the file paths outlive Preprocessing.
+            Chart[] charts = new Chart[] { chartCpu, chartMemory, chartNetwork, chartDisk, chartDataStore };
+            try
+            {
+                foreach (Chart chart in charts)
+                {
+                    chartAction(chart);
+                }
+            }
+            finally
+            {
+                foreach (Chart chart in charts)
+                {
+                    chart.Dispose();
+                }
             }
         }
         /// <summary>
@@ -341,6 +367,13 @@
         /// <param name="html">出力元ファイル文字列</param>
         public override void Mainprocessing(ref string html)
         {
+            // 事前処理で生成したグラフが揃っていることを確認
+            foreach (string chartFile in new string[] { _chartFileCpu, _chartFileMemory, _chartFileNetwork, _chartFileDisk, _chartFileDataStore })
+            {
+                if (chartFile.Length == 0)
+                    throw new InvalidOperationException("The summary charts have not been created. Preprocessing must complete before Mainprocessing.");
+            }
+
             // 基本データ等の埋め込み
             
             // ホスト名
@@ -394,12 +427,26 @@
         /// <param name="html">出力元ファイル文字列</param>
         public override void Postprocessing(ref string html)
         {
-            // 一時ファイルを削除
-            File.Delete(_chartFileCpu);
-            File.Delete(_chartFileMemory);
-            File.Delete(_chartFileNetwork);
-            File.Delete(_chartFileDisk);
-            File.Delete(_chartFileDataStore);
+            // 一時ファイルを削除 (未作成のものは飛ばし、失敗しても残りの削除を続ける)
+            List<Exception> errors = new List<Exception>();
+            foreach (string chartFile in new string[] { _chartFileCpu, _chartFileMemory, _chartFileNetwork, _chartFileDisk, _chartFileDataStore })
+            {
+                if (chartFile.Length == 0) continue;
+                try
+                {
+                    File.Delete(chartFile);
+                }
+                catch (IOException e)
+                {
+                    errors.Add(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Some summary chart temporary files could not be deleted.", errors);
         }
         /// <summary>
         /// 必要のない行の削除を行います。
